When the tutorial highlight ends, the highlighted object does not come back as it was. The object goes back to its original parent, but its local scale is always forced to one instead of the scale it had before. Any highlighted object authored at a different scale changes size once the tip moves on, for example the diamond or the timer label. Its rotation can also stay skewed if the panel's transition left it turned. The highlight should be purely temporary: the object should end up with the same local scale and rotation it had before.

The tutorial level highlights two things in turn: the diamond when the catch banner appears, and the label that `GameObject.Find("Timer(Clone)")` returns once the catch state finishes. `Highlight` stores the object in `highlightedObject` and moves the `highlightPanel` instance to the object's parent and position. It then makes the object a child of the panel and calls `BringIn` on the panel's `UIPanel`, so the transition carries the object with it. `Unhighlight` sets the object's parent to the panel's parent, which is where the object came from. It deactivates the panel and then unconditionally sets `highlightedObject.transform.localScale = Vector3.one`.

That last assignment is the weakness. When a transform is reparented this way, the engine keeps its world transform. Whatever scale the object ends up with under its old parent therefore depends on what the panel did to it in the meantime. Forcing `Vector3.one` fixes the drift only when the object's original local scale happened to be one. The doc comment admits as much when it says it forces the scale "back to one", but nothing in `Highlight` guarantees that the object started there.

Take the timer label as an example, and suppose it was spawned with a local scale of (0.5, 0.5, 1). Today it is highlighted in the `Catch` case and unhighlighted in the `Timer` case. After that it is left at (1, 1, 1), twice its intended size, for the rest of the level. With the change, `Highlight` records (0.5, 0.5, 1) before any reparenting, and `Unhighlight` writes that value back after the object returns to its parent. The label ends at exactly the scale it had before the tip. A diamond at local scale (1, 1, 1) gets (1, 1, 1) under both versions, so unit-scaled objects see no difference.

Rotation has the same problem. If the panel's transition rotates, the object keeps that world rotation when it is handed back. Nothing today undoes it. I record `localRotation` alongside `localScale` and restore both. I leave position alone. The panel is placed exactly at the object's position, so the object sits at the panel's origin, and restoring an old local position could snap back an object that is meant to move during play. Position therefore behaves as it does now.

I considered computing the right local scale from the parent's `lossyScale`, but that is fragile under non-uniform or rotated parents. It would also still assume the "right" scale is one in world space, which is no better a guess. Remembering the actual local values at the moment of highlighting is simpler and exact. It fits the existing contract that `Unhighlight` must follow a `Highlight`.

I also considered storing the original parent explicitly. `Unhighlight` already recovers it from `highlightPanel.transform.parent`, which `Highlight` sets, so that part works and needs no change. The recording has to happen in `Highlight` before `highlightedObject.transform.parent = highlightPanel.transform`. After that line the local values are relative to the panel and mean nothing.

The new fields get sensible defaults, `Vector3.one` and `Quaternion.identity`. `Unhighlight` is only ever reached after a `Highlight`, so the defaults never take effect in practice. If they somehow did, the result would match today's forced scale of one. Each call to `Highlight` overwrites the stored values, so in the `Catch` case the sequence of `Unhighlight` on the diamond, then `Highlight` on the timer label, is safe: the diamond's values are consumed before the label's are stored. Both doc comments need updating, because the `Unhighlight` one currently describes the forced scale of one. Nothing public changes. Other code only touches `Instance`, `enabled`, `TouchScreen` and the serialized `isTutorialLevel` field.

A test should highlight an object parented under a transform, with a local scale such as (2, 3, 1) and a non-identity local rotation. It should disturb the panel's scale and rotation, then unhighlight. It should assert that the object's parent is the original one and that its local scale and rotation equal the recorded values. A second case should check that an object already at unit scale still ends at (1, 1, 1).

@@ -79,6 +79,12 @@
 	/// </summary>
 	private float height;
 	private GameObject highlightedObject;
+	/// <summary>
+	/// Local scale and rotation the highlighted object had under its own parent before Highlight
+	/// moved it under the panel; Unhighlight gives them back.
+	/// </summary>
+	private Vector3 highlightedLocalScale = Vector3.one;
+	private Quaternion highlightedLocalRotation = Quaternion.identity;
 
 	// State management
 	private TutoState state = TutoState.TouchScreen;
@@ -346,10 +352,14 @@
 	/// <summary>
 	/// Moves the target under the highlight panel, which takes the target's old parent and
 	/// position, so the panel's BringIn transition carries the target with it; this needs the
-	/// highlightPanel instance spawned only for the tutorial level.
+	/// highlightPanel instance spawned only for the tutorial level. The target's local scale and
+	/// rotation are remembered first, while they are still relative to its own parent, so that
+	/// Unhighlight can restore them.
 	/// </summary>
 	private void Highlight(GameObject obj) {
 		highlightedObject = obj;
+		highlightedLocalScale = highlightedObject.transform.localScale;
+		highlightedLocalRotation = highlightedObject.transform.localRotation;
 		highlightPanel.SetActiveRecursively(true);
 		highlightPanel.transform.parent = highlightedObject.transform.parent;
 		highlightPanel.transform.position = highlightedObject.transform.position;
@@ -359,12 +369,14 @@
 	
 	/// <summary>
 	/// Undoes Highlight by returning the object to the panel's parent, which is its original one,
-	/// and forcing its local scale back to one; it must follow a Highlight call because it reads
-	/// highlightedObject.
+	/// and restoring the local scale and rotation it had before Highlight, since reparenting keeps
+	/// whatever world scale and rotation the panel left it with; it must follow a Highlight call
+	/// because it reads highlightedObject.
 	/// </summary>
 	private void Unhighlight() {
 		highlightedObject.transform.parent = highlightPanel.transform.parent;
 		highlightPanel.SetActiveRecursively(false);
-		highlightedObject.transform.localScale = Vector3.one;
+		highlightedObject.transform.localRotation = highlightedLocalRotation;
+		highlightedObject.transform.localScale = highlightedLocalScale;
 	}
 }
